A menu button that has been locked loses its own look for good. While its function is locked it turns gray, which is right, but on unlock its normal, hover, pressed and disabled colors all become white, along with the sprite and texture beside it. Any tint, transparency or hover feedback set up for that button is gone after the unlock. Please make it possible, per component, for an unlocked button to get back the colors it had before the lock appeared. This should be opt-in: existing buttons that do not ask for it must still turn white as now.

ShowLock derives a single color from the lock state: gray while locked, white otherwise. It writes that color to the button's defaultColor and copies it to pressed, hover and disabledColor, then to the sprite and texture if they exist. Nothing reads the earlier values first, so locking destroys them, and the later unlock has only a constant to fall back on. White is a good guess for untinted art and a wrong one for everything else.

The comment on the method says the look changes only when the lock state flips, which makes the result uneven. A button whose function is open from the start never flips and keeps its own colors, while an identical one that was locked for a moment ends up white. Hover and press feedback suffers most, because after the unlock all four states hold the same color and the button no longer reacts visibly through color at all.

Take a button with defaultColor (1, 0.8, 0.4, 1) and hover (1, 0.9, 0.6, 1), on a sprite that also has (1, 0.8, 0.4, 1). Locking turns all of them into gray, (0.5, 0.5, 0.5, 1). Unlocking today turns all of them into (1, 1, 1, 1), so the warm tint and the hover difference are both lost. With restoreColors set, the lock still gives the same gray, but the unlock ends with (1, 0.8, 0.4, 1) on the default state and the sprite, and (1, 0.9, 0.6, 1) on hover. A sprite at alpha 0.5 shows the same problem in another form: today it comes back fully opaque, and with the option it returns to 0.5.

I make this a public bool beside checkFunction that is off unless somebody sets it. The main menu attaches this component at runtime and assigns only the lock sprite and the function, so its tabs keep turning white as they do now. Restoring unconditionally would be tidier, but some art may have come to depend on the white result, and that is a choice for each button. An "unlocked color" field would be smaller still, yet one color cannot bring back four distinct button states plus a sprite and a texture.

The colors are best taken at the moment of locking, just before gray is written, rather than once when the component wakes up. Code that builds a button can tint it after attaching the component, and an early snapshot would miss that. I also take them whether or not restoreColors is set, so the option matters only at unlock time and can be assigned late, the way the menu already assigns the other fields.

Taking them at every lock has one trap. If something else hides the lock object while the function is still locked, the method can run its locking branch again with the button already gray, and a second snapshot would record gray as the button's own color. So colorsSaved guards the snapshot: it is taken only when none is held, and the unlock clears it. A later lock then starts afresh and picks up whatever colors the button has by that time.

The opposite case is an unlock with no snapshot, for instance when the lock object was already showing before this component ever painted anything. The saved fields would then hold Color's zero value, which is fully transparent, and restoring them would make the button vanish. RestoreColors is therefore called only when colorsSaved is true, and otherwise the white painted just above it stands. The sprite and texture are optional, so both helpers check for them in the same way the painting does.

I leave the gray and white painting where it is and let the restore follow it in the same call. In RestoreColors the hover, pressed and disabled values go in before defaultColor, because assigning defaultColor probably refreshes the button's current state, and that refresh should see the right neighbors. The sprite and texture come last, as they do in the painting. One limit remains: if the lock appears while the pointer is over the button, the sprite's color at that instant may be its hover tint, and that is what comes back. I accept that, since reading the sprite itself is the only way to respect one whose color differs from the button's default.

A test should give a button four different state colors, lock it, check for gray, unlock it and compare every state, once with the option set and once without, where white is expected. A second lock and unlock with changed colors would pin down that the snapshot is renewed. Hiding the lock object by hand in between would pin down that gray is never saved. The present tests on this component assert only whether the lock object is active, which this leaves alone. The method comment has to mention the new outcome, since white is no longer the only one.

@@ -10,9 +10,24 @@
     public UISprite sprLock;
     public GAME_FUNCTION_TYPE checkFunction;
 
+    /// <summary>
+    /// When set, unlocking gives the button, sprite and texture back the colors they had before
+    /// the lock appeared. When unset, unlocking turns them white.
+    /// </summary>
+    public bool restoreColors;
+
     private UITexture texture;
     private UISprite sprite;
     private UIButton button;
+
+    // Colors from before the lock appeared; they hold a real look only while colorsSaved is true.
+    private bool colorsSaved;
+    private UnityEngine.Color savedDefault;
+    private UnityEngine.Color savedHover;
+    private UnityEngine.Color savedPressed;
+    private UnityEngine.Color savedDisabled;
+    private UnityEngine.Color savedSprite;
+    private UnityEngine.Color savedTexture;
 
     /// <summary>
     /// Sprite, texture and button are optional components on the same object. The lock starts
@@ -55,9 +70,9 @@
 
     /// <summary>
     /// Changes the look only when the lock state flips. While locked, every button state plus the
-    /// sprite and texture turn gray, and they turn white once unlocked; this tinting needs a
-    /// button. The component then stays enabled only while locked, so Update stops polling after
-    /// unlock.
+    /// sprite and texture turn gray. Once unlocked they turn white, or get their own colors back
+    /// when restoreColors is set; this tinting needs a button. The component then stays enabled
+    /// only while locked, so Update stops polling after unlock.
     /// </summary>
     private void ShowLock(bool show)
     {
@@ -66,6 +81,9 @@
             this.sprLock.gameObject.SetActive(show);
             if (this.button != null)
             {
+                // Never save twice in a row: the second time the button is already gray.
+                if (show && !this.colorsSaved)
+                    this.SaveColors();
                 this.button.defaultColor = show ? UnityEngine.Color.gray : UnityEngine.Color.white;
                 this.button.pressed = this.button.defaultColor;
                 this.button.hover = this.button.defaultColor;
@@ -74,8 +92,39 @@
                     this.sprite.color = this.button.defaultColor;
                 if (this.texture != null)
                     this.texture.color = this.button.defaultColor;
+                if (!show)
+                {
+                    if (this.restoreColors && this.colorsSaved)
+                        this.RestoreColors();
+                    this.colorsSaved = false;
+                }
             }
         }
         this.enabled = show;
     }
+
+    private void SaveColors()
+    {
+        this.savedDefault = this.button.defaultColor;
+        this.savedHover = this.button.hover;
+        this.savedPressed = this.button.pressed;
+        this.savedDisabled = this.button.disabledColor;
+        if (this.sprite != null)
+            this.savedSprite = this.sprite.color;
+        if (this.texture != null)
+            this.savedTexture = this.texture.color;
+        this.colorsSaved = true;
+    }
+
+    private void RestoreColors()
+    {
+        this.button.hover = this.savedHover;
+        this.button.pressed = this.savedPressed;
+        this.button.disabledColor = this.savedDisabled;
+        this.button.defaultColor = this.savedDefault;
+        if (this.sprite != null)
+            this.sprite.color = this.savedSprite;
+        if (this.texture != null)
+            this.texture.color = this.savedTexture;
+    }
 }
